In nested one-way ANOVA, a group whose values are all missing still takes part in the extra post-hoc comparisons and counts toward the two-group minimum, though it has nothing to compare. Leave such groups out, so that only groups with data are compared.

CollapseCellsByGroup opens a list for every label it meets and then adds only values that are not NaN. A label whose rows are all NaN therefore ends up with an empty list, and the final ToDictionary turns that into an empty array like any other group. The comment in the loop says so outright, and adds that such a group counts toward the two-group minimum. What each test does with an empty array still has to be checked, but a group without values has no mean and no ranks. The likely outcomes are NaN rows, a group count that is too high in a multiplicity correction, or an exception that costs the whole table.

I want to drop the empty lists in the return statement, with a Where on the list count before ToDictionary. The obvious alternative is to test for NaN first and open the list only at the first usable value. That quietly changes the order in which groups are inserted: labels A, B, A with values NaN, 1, 2 give A then B today, but would give B then A. Tests may well take their row order and the sign of differences from that order, so I keep opening lists at the first row and filter at the end. Filtering here rather than inside each test also means that every requested comparison receives the same groups.

With labels A, B, C and values 1, 2, NaN, the method now returns A=[1], B=[2] and an empty C; afterwards it returns only A and B, so no pair involving C is formed. With labels A, B and values 1, NaN, it returns two groups today and one afterwards. That is below the minimum, so no extra table should be produced, which is the right answer when only one group has data. Labels A, A, B with 1, NaN, 2 give A=[1] and B=[2] both before and after.

The loop comment becomes false and needs rewriting, and the summary should state the new guarantee that every returned array holds at least one value. A test should pin down the three-group case, the case that falls to a single usable group, and the A, B, A case with a leading NaN, so that the order stays as it is. Infinite values are still kept, since only NaN is skipped.

@@ -84,7 +84,8 @@
 		/// Pool the stored DataColumns values back into one array per group, skipping NaN
 		/// values. The nested data layout flattens all clusters into column 0; this
 		/// re-derives the per-group grouping via
-		/// <see cref="NestedOneWayAnovaParameter.GroupColumn"/>.
+		/// <see cref="NestedOneWayAnovaParameter.GroupColumn"/>. A group with no usable
+		/// value is left out, so every returned array holds at least one value.
 		/// </summary>
 		private static Dictionary<string, double[]> CollapseCellsByGroup(NestedOneWayAnovaParameter parameter)
 		{
@@ -92,9 +93,9 @@
 			var groups = parameter.GroupColumn;
 			int n = Math.Min(dataCol.Count, groups.Count);
 			var byGroup = new Dictionary<string, List<double>>(StringComparer.Ordinal);
-			// For example, labels A, A, B with values 1, NaN, 2 give A=[1] and B=[2]. A group
-			// whose values are all NaN still appears with an empty array and counts toward the
-			// two-group minimum.
+			// For example, labels A, A, B with values 1, NaN, 2 give A=[1] and B=[2]. A list is
+			// opened at the first row of a label even when that value is NaN, so groups keep
+			// their order of first appearance. Lists that stay empty are dropped at the end.
 			for (int i = 0; i < n; i++)
 			{
 				string g = groups[i] ?? "";
@@ -103,7 +104,12 @@
 				if (!double.IsNaN(dataCol[i]))
 					list.Add(dataCol[i]);
 			}
-			return byGroup.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(), StringComparer.Ordinal);
+
+			// A group without values has no mean or ranks to compare, so it neither reaches the
+			// tests nor counts toward the two-group minimum.
+			return byGroup
+				.Where(kv => kv.Value.Count > 0)
+				.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(), StringComparer.Ordinal);
 		}
 	}
 }
